ChatRepository.Instance is declared in one spot and given its value in another, so a reader has to match the two up to learn what it holds. Make this readable at a glance. Callers must still get one shared, ready-built repository; its exact creation moment before first use may shift.

Instance is a getter-only static property, but its declaration says nothing about its value. The value comes from a static constructor placed above the instance constructor, whose whole body is a single assignment. The comment explaining that the object is built once on the shared ApiClient also sits on that constructor, not on the member callers use. ChatComponent, for one, is built from ChatRepository.Instance, so the property is where the explanation belongs.

A static constructor earns its place when there are several steps, branching or error handling. Here there is one expression with no dependency on another static member of this class, so an initializer on the property says the same thing. Getter-only auto-properties and their initializers arrived in the same language version, so the compiler already in use accepts this. I considered Lazy<T>, but it would add a wrapper and a second member for a cheap object graph. The summary moves to the property and has to be reworded, since it names the static constructor.

The one subtle difference is timing. With an explicit static constructor the type is initialized precisely at first access; without one the runtime may run the initializer somewhat earlier, for example when a method reading Instance is compiled. That matters only if ApiClient.GetInstance() depends on something set up just before the first read. I think that is unlikely, but it still has to be checked against the startup order. A failure in it surfaces as a TypeInitializationException either way.

Under the present lines, the first read of Instance yields a ChatRepository wrapping a ChatLoader over a ChatHttp on the shared client, and a second read yields the same reference. Under the new lines both reads give exactly that. A test should pin down that Instance is not null and that two reads return the same object; the private constructor still prevents outside code from making another.

@@ -17,23 +17,18 @@
 	{
 		private readonly ChatLoader _loader;
 
-		/// <summary>
-		/// Built once by the static constructor on the shared ApiClient. The private constructor
-		/// keeps Instance as the only instance.
-		/// </summary>
-		static ChatRepository()
-		{
-			Instance = new ChatRepository(
-				new ChatLoader(new ChatHttp(ApiClient.GetInstance()))
-			);
-		}
-
 		private ChatRepository(ChatLoader loader)
 		{
 			_loader = loader;
 		}
 
-		public static ChatRepository Instance { get; }
+		/// <summary>
+		/// The only instance, built once on the shared ApiClient. The private constructor keeps
+		/// other code from creating a second one.
+		/// </summary>
+		public static ChatRepository Instance { get; } = new ChatRepository(
+			new ChatLoader(new ChatHttp(ApiClient.GetInstance()))
+		);
 
 		public IObservable<ChatHostServerInfomation> GetHostServer(int roomID)
 		{
